The TelnoNex tests share process-wide state, and their clean-up is not dependable. If one restoring action throws, the remaining ones are skipped and the player loop is not reset. A value saved twice in one test comes back to the later of the two states. The siege battle test and the MD5 file test also leave a running battle, a changed time scale or a temp file behind when an assertion fails midway. We want every such change handed back whatever happens, clean-up failures still reported, and the clean-up behaviour itself covered by tests.

The clean-up in this class rests on one list, m_undo, and one line in Dispose, `m_undo.ForEach(a => a())`, followed by `PlayerLoop.Reset()`. That is fine while every restoring action succeeds and no two of them touch the same value. Neither condition is guaranteed by the code, and a test class that alters SystemInfo, the current culture and the time scale is a poor place to leave it to luck, because a leak shows up in some unrelated test.

The first weakness is the throw. ForEach stops at the first action that raises an exception, so with three actions where the middle one throws, the first runs, the third never does, and the loop reset below is not reached either. The test is still reported as failed, which is right, but the state it should have handed back stays changed for whatever runs next in the same process.

The second weakness is order. ForEach goes oldest first. Suppose processorFrequency is 2000, a test saves it and sets 2001, then saves again and sets 2002. The actions hold 2000 and 2001. Today the 2000 is written first and the 2001 over it, so the field ends at 2001, a value that belongs to the test. Running newest first writes 2001 and then 2000, and the field ends where it started.

The third weakness is in individual tests. The siege battle test starts a battle and only ends it on its last line, after the checks of the time scale at 0 and 1. If the check for 0 or anything before it fails, the end call never happens. If a check fails while the scale is 0, the resume call is skipped too. PlayerLoop.Reset may well put the time scale back by itself, but that still has to be checked, and I would rather the test did not depend on it.

The MD5 test has the same shape on a smaller scale. It writes md5_test.txt under the persistent data path, compares the hash, and deletes the file on the following line. A wrong hash therefore leaves the file behind. The explicit delete has to stay where it is, since the rest of the test probably relies on the file being gone, so what is missing is a second delete that runs during clean-up.

For Dispose I write a backwards loop with a try around each action, collecting what is thrown. After the loop the list is cleared, the player loop is reset, and only then, if anything was collected, an AggregateException carries it all out. Swallowing the exceptions would be simpler, but it would hide a broken restore that today fails the test. Throwing at the end keeps that failure visible without costing the other actions their turn.

One difference is worth naming: a single failing action now surfaces wrapped in an AggregateException, where today the bare exception escapes. Nobody should be catching exceptions from this Dispose, and xUnit reports either as a failure of the test. The inner exception keeps its own type and message, so the cause is as easy to read as before. Clearing the list also means that a second Dispose does not replay old actions over newer state.

The save-and-restore pattern is written out by hand in the device tier test, with an int array and indices 0 to 2, and again in the comma locale test with a local variable. I want the same thing for the time scale, so a small private generic method is justified: it takes a getter and a setter, reads the value at once, and adds an action that writes it back. The array version works, but matching indices to fields by eye is where a mistake slips in.

I considered replacing m_undo with a Stack, since newest first is exactly what a stack does. The list is declared as `List<Action>`, though, and a shared listening helper probably receives it as that type. Changing it would spill into other files for no gain. Walking the list from its end gives the same order and leaves every existing `m_undo.Add` as it is.

In the siege test the time scale is saved before StartSLGBattle, so whatever starting or ending the battle does to it is covered. The action that ends the battle is added right after the start, so it runs before the time scale is written back. That is where newest first helps: if ending a battle touches the scale, the saved value still wins. If the start call itself throws, there is no ending action, and I accept that, because ending a battle that never began may fail on its own.

I do not know whether EndSLGBattle tolerates being called twice, so I do not assume it. A local flag, ended, is set just before the call at the end of the test, and the clean-up action does nothing once it is true. Setting it before and not after means that a throwing end call is not repeated. Moving the end call wholly into clean-up would be shorter, but the test is named for ending the battle and should do so in its body.

For the file, the clean-up delete goes in right after CreateDirectory. File.Delete is silent when the file is missing, so on a passing run the second delete is harmless. It does complain when the directory is missing, which is why it is added after the directory is created and not before. The write that follows can then fail halfway and the leftover is still removed.

The clean-up rules deserve tests of their own, since nothing else would notice if they slipped. A second instance of the class can be built inside a test, given actions, and disposed by hand. With actions that record "old" and "new", the record must read new, old, and a further Dispose must add nothing. With a throwing action between them, both must still be recorded and the one inner exception must carry the message "stuck". The current ForEach would record only "old" there and let an InvalidOperationException out.

The last case uses the real field and the numbers from above: 2000 saved, 2001 saved, 2002 set, and 2000 expected after the inner Dispose, where the present order gives 2001. The outer test saves the field as well, so that even this case hands back what it found if its assertion fails. The existing checks in the tests I touch all stay as they are; only the way they save and return state changes, along with the summary on m_undo, which still promises the order of adding.

@@ -21,8 +21,8 @@
 public class TelnoNexTests : IDisposable
 {
     /// <summary>
-    /// Restoring actions added by tests, run in the order added by Dispose, which xUnit calls even
-    /// when an assertion fails earlier in the test.
+    /// Restoring actions added by tests, run newest first by Dispose, which xUnit calls even when
+    /// an assertion fails earlier in the test.
     /// </summary>
     readonly List<Action> m_undo = new List<Action>();
 
@@ -35,10 +35,78 @@
 
     public void Dispose()
     {
-        // Every undo action runs first, then the loop is reset a second time so no frame state
-        // leaks into the next test.
-        m_undo.ForEach(a => a());
+        // The newest undo action runs first, so a value saved twice ends at its first saved state.
+        // An action that throws does not keep the others from running.
+        List<Exception> failures = new List<Exception>();
+        for (int i = m_undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                m_undo[i]();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        m_undo.Clear();
+        // The loop is reset a second time so no frame state leaks into the next test.
         PlayerLoop.Reset();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Shared state was not fully restored", failures);
+        }
+    }
+
+    /// <summary>
+    /// Reads a shared value now and adds an undo action that writes it back. Call it before the
+    /// value is changed.
+    /// </summary>
+    void RestoreLater<T>(Func<T> get, Action<T> set)
+    {
+        T saved = get();
+        m_undo.Add(() => set(saved));
+    }
+
+    [Fact]
+    public void UndoActionsRunNewestFirstAndOnlyOnce()
+    {
+        List<string> order = new List<string>();
+        TelnoNexTests inner = new TelnoNexTests();
+        inner.m_undo.Add(() => order.Add("old"));
+        inner.m_undo.Add(() => order.Add("new"));
+        inner.Dispose();
+        // A second Dispose finds nothing left to undo.
+        inner.Dispose();
+        Assert.Equal(new List<string> { "new", "old" }, order);
+    }
+
+    [Fact]
+    public void AThrowingUndoIsReportedAfterTheOthersRan()
+    {
+        List<string> order = new List<string>();
+        TelnoNexTests inner = new TelnoNexTests();
+        inner.m_undo.Add(() => order.Add("old"));
+        inner.m_undo.Add(() => throw new InvalidOperationException("stuck"));
+        inner.m_undo.Add(() => order.Add("new"));
+        AggregateException e = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.Equal("stuck", Assert.Single(e.InnerExceptions).Message);
+        Assert.Equal(new List<string> { "new", "old" }, order);
+    }
+
+    [Fact]
+    public void AValueSavedTwiceReturnsToItsFirstState()
+    {
+        // The outer save hands the real value back even if the assertion below fails.
+        RestoreLater(() => SystemInfo.processorFrequency, v => SystemInfo.processorFrequency = v);
+        TelnoNexTests inner = new TelnoNexTests();
+        SystemInfo.processorFrequency = 2000;
+        inner.RestoreLater(() => SystemInfo.processorFrequency, v => SystemInfo.processorFrequency = v);
+        SystemInfo.processorFrequency = 2001;
+        inner.RestoreLater(() => SystemInfo.processorFrequency, v => SystemInfo.processorFrequency = v);
+        SystemInfo.processorFrequency = 2002;
+        inner.Dispose();
+        Assert.Equal(2000, SystemInfo.processorFrequency);
     }
 
     [Fact]
@@ -51,6 +119,8 @@
         // not exist yet, so it is created before writing.
         string file = Path.Combine(TelnoNex.GetPersistentDataPath(), "md5_test.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // Removes the file if the test stops before its own delete; a missing file is no error.
+        m_undo.Add(() => File.Delete(file));
         File.WriteAllText(file, "abc");
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", TelnoNex.GetFileMd5(file));
         File.Delete(file);
@@ -119,10 +189,11 @@
     [InlineData(2400, 4000, 1024, "high")]
     public void AndroidDeviceTierComesFromSystemInfo(int cpu, int mem, int gfx, string tier)
     {
-        // The three SystemInfo values are saved before being overwritten, and the undo writes them
-        // back after the test.
-        int[] old = { SystemInfo.processorFrequency, SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize };
-        m_undo.Add(() => { SystemInfo.processorFrequency = old[0]; SystemInfo.systemMemorySize = old[1]; SystemInfo.graphicsMemorySize = old[2]; });
+        // The three SystemInfo values are saved before being overwritten, and the undo actions
+        // write them back after the test.
+        RestoreLater(() => SystemInfo.processorFrequency, v => SystemInfo.processorFrequency = v);
+        RestoreLater(() => SystemInfo.systemMemorySize, v => SystemInfo.systemMemorySize = v);
+        RestoreLater(() => SystemInfo.graphicsMemorySize, v => SystemInfo.graphicsMemorySize = v);
         SystemInfo.processorFrequency = cpu;
         SystemInfo.systemMemorySize = mem;
         SystemInfo.graphicsMemorySize = gfx;
@@ -161,7 +232,18 @@
         // Sums the current troop count over the scene's attacking troops; it is re-evaluated on
         // each call.
         Func<int> attackers = () => scene.GetComponentsInChildren<SLGBattleAITroop>().Where(t => t.IsAttacker).Sum(t => t.Group.m_current_num);
+        // If an assertion below fails, the undo actions end the battle and then put the time scale
+        // back.
+        RestoreLater(() => Time.timeScale, v => Time.timeScale = v);
         TelnoNex.StartSLGBattle(Game.Tests.SLG.SLGTables.Input(false, false));
+        bool ended = false;
+        m_undo.Add(() =>
+        {
+            if (!ended)
+            {
+                TelnoNex.EndSLGBattle(string.Empty);
+            }
+        });
         // Just after the start the attackers total 2000. Up to 600 frames are pumped until that
         // total first drops, which shows the battle advances frame by frame.
         Assert.Equal(2000, attackers());
@@ -175,6 +257,8 @@
         Assert.Equal(0f, Time.timeScale);
         TelnoNex.ResumeSLGBattle();
         Assert.Equal(1f, Time.timeScale);
+        // Set before the call, so the undo action never ends the battle a second time.
+        ended = true;
         TelnoNex.EndSLGBattle(string.Empty);
     }
 
@@ -212,8 +296,7 @@
     [Fact]
     public void JsonFloatsKeepTheirPointInACommaLocale()
     {
-        System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentCulture;
-        m_undo.Add(() => System.Globalization.CultureInfo.CurrentCulture = was);
+        RestoreLater(() => System.Globalization.CultureInfo.CurrentCulture, v => System.Globalization.CultureInfo.CurrentCulture = v);
         // The German culture writes decimals with a comma; the undo added above restores the
         // previous culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
